The Venb return keeps many reserves as a start amount and an end amount, each under its own code, but nothing in the code says which end belongs to which start. The comments only warn that the offset varies and tell readers to look the end up by name. Code that works through reserves generically must therefore repeat the pairing or guess an offset, and a wrong guess silently lands on another field. We want one place that leads from a start code to its end code and back, and that says so plainly when a code has no counterpart. Existing codes and names must not change.

The enum describes a reserve as two members, one ending in _IStart and one ending in _IEnd. The relation between the two exists only in the spelling of the names. The comment above OtherReserves_IStart admits this: 414 and 415 differ by one, 301 pairs with 316, 1024 with 1001024 and 100305 with 100320, and the reader is told to find the end member by name. That advice works for someone typing a single line of code, but not for code that receives a start code as a value and needs the matching end.

The cause is that the numbering comes from several schemes that were never meant to be computed with. The comment on the exempt reserves gives offsets of +15, +16 and +11 within one small block, and the one on CapitalGainsTransferAssetsForeignBranch_IStart gives a rule of plus 1000000 that it limits to a handful of codes. No arithmetic covers all of these, so the relation has to be written down as data.

A wrong guess is unpleasant because it rarely fails loudly. Take code 311 and assume the +15 that holds for 301. The result is 326, which the same comment names as the end of ExemptReservedProfit. A caller would then set a single reserve against the end of the total, get a plausible amount, and see no exception. Adding one to 301 is no better: it gives 302, which falls inside the range the comment reserves for starts.

I therefore want a small static class next to the enum, AangifteVenbTaxonomieStartEnd, with an explicit table of pairs and two extension methods, GetEndMember and GetStartMember. It belongs in this file because the table is knowledge about the codes themselves. Whoever introduces a new pair has the enum open already, and the table is then a short scroll away rather than in a provider that they might not think of.

The tempting alternative is to derive the end from the name: call ToString, replace _IStart with _IEnd and parse the result. That breaks on repeated codes. SharesStart is 308, the start of the exempt investment reserve, so this number has two names, and ToString on such a value may return either of them. If it returns SharesStart, there is no _IStart suffix to replace. A table keyed on the value does not care which name the caller used.

A switch would also work for one direction, but the way back would need a second switch with the same thirty-seven pairs reversed, and the two could drift apart. I prefer one dictionary from start to end and a second one built from it by a private Invert method. Each pair is then stated once. This needs System.Collections.Generic, so the file gets its first using directive above the enum.

For a code without a counterpart I return null rather than throw or hand back the same code. TaxableReservesAfterAdjustments_IStart shows why this matters: it carries the _IStart suffix with code 10, and its neighbours are AdjustmentsReservesMinus_D at 9 and TaxableReservedProfit_D at 20, with no end beside it. A loop over reserves may well meet it, and that is a legitimate answer, not an error. A nullable result also makes the compiler remind the caller, since it cannot be passed where a plain AangifteVenbTaxonomie is expected without being unwrapped.

The same null covers the other cases. An end code passed to GetEndMember is not a key in the first table, so it gives null, and a start code passed to GetStartMember gives null for the same reason. An ordinary _D code gives null in both directions, and so does the unnamed value 0. I do not want GetEndMember to return its argument when it already is an end, because that would hide a mix-up at the call site.

Concretely, for 414 the present file offers only the remark that 415 is one higher; with the table, OtherReserves_IStart.GetEndMember() gives OtherReserves_IEnd, which is 415. For 311 there is nothing to call today, and the +15 guess gives 326; with the table the answer is 327, and GetStartMember on 327 leads back to 311. For code 10 an offset of one would give 11, while GetEndMember gives null.

The order inside the class matters a little. Static field initialisers run in textual order, so EndByStart has to stand above StartByEnd, which reads it. Invert uses Add on purpose: if someone enters the same end code for two starts, type initialisation fails on first use, instead of the later pair quietly replacing the earlier one in the reverse direction. A repeated start in the initialiser fails in the same way, because a collection initialiser also calls Add. That strictness means the existing synonyms must stay out of the table: SharesStart repeats 308, so entering it beside ExemptInvestmentReserve_IStart would be a duplicate key.

Several comments need to follow. The one on OtherReserves_IStart should stop telling people to search by name and point to GetEndMember. The plus-1000000 comment and the exempt reserve comment describe offsets correctly, but each invites someone to compute with them, so both should name the table as the source. The comment on SharesStart should say that the lookup works under that name too, and TaxableReservesAfterAdjustments_IStart deserves a comment of its own about the null. The summary of the enum itself can mention the class once.

Nothing about the members changes: no code, no name and no order. That matters because the berekening and assertion providers read members such as NonDeductibleExceedingBorrowingCosts_D and IntraGroupTransfer_D by name, and the Biztax checker builds arrays of them. I leave those callers alone. Some of them probably hold their own start and end pairs that could later go through this lookup, but that still has to be checked and is a separate step.

The remaining risk is a new pair that is put into the enum and forgotten in the table, which would then answer null. A test can guard against that using the names. It should walk Enum.GetNames, take every name ending in _IStart, parse both that name and its _IEnd form, and require GetEndMember to give the latter. TaxableReservesAfterAdjustments_IStart is the exception, and the test should name it explicitly and expect null. Working from GetNames avoids the ToString ambiguity, because the test starts from the strings.

Beyond that, a test should pin the round trip, so that GetStartMember applied to the result of GetEndMember gives the original code for each pair. A few fixed values are worth spelling out because they sit where a guess goes wrong: 311 with 327, 315 with 326, 1024 with 1001024 and 100305 with 100320. SharesStart should give 323, and a plain code such as CapitalGainsShares_D should give null both ways.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives each field of the Venb return a fixed int code that the berekening and assertion providers
 /// read by name. Most codes are not sequential, and they follow several separate numbering schemes.
-/// One scheme uses _IStart/_IEnd pairs, another uses small _D codes, and the CITRN members use long
+/// One scheme uses _IStart/_IEnd pairs, which AangifteVenbTaxonomieStartEnd at the end of this file
+/// links to each other. Another uses small _D codes, and the CITRN members use long
 /// per-origin codes. Several members repeat a code, so equality, casts and switch labels compare
 /// the number and not the name. No member has the value 0, so default(AangifteVenbTaxonomie) is an
 /// unnamed value: Enum.IsDefined returns false for it and ToString gives "0".
@@ -19,8 +22,9 @@
 
     /// <summary>
     /// Many start/end pairs differ by one, as 414 and 415 do here, but there is no fixed offset:
-    /// 301 pairs with 316, 1024 with 1001024, and 100305 with 100320. Find the _IEnd member by
-    /// name, not by adding a number to the _IStart code.
+    /// 301 pairs with 316, 1024 with 1001024, and 100305 with 100320. Get the _IEnd member with
+    /// GetEndMember, not by adding a number to the _IStart code. A new pair must also be entered
+    /// in the table of AangifteVenbTaxonomieStartEnd.
     /// </summary>
     OtherReserves_IStart = 414,
 
@@ -221,6 +225,7 @@
     /// <summary>
     /// Here the end code is the start code plus 1000000: 1024 + 1000000 = 1001024. The same rule
     /// holds for 1025, 1125, 1126, 1127, 1128 and 1180, but not for the smaller pairs above.
+    /// GetEndMember does not compute with it: these pairs are in its table like all others.
     /// </summary>
     CapitalGainsTransferAssetsForeignBranch_IStart = 1024,
 
@@ -268,6 +273,10 @@
 
     AdjustmentsReservesMinus_D = 9,
 
+    /// <summary>
+    /// This _IStart member has no _IEnd counterpart, so GetEndMember returns null for it. Code that
+    /// walks over the start members has to allow for that.
+    /// </summary>
     TaxableReservesAfterAdjustments_IStart = 10,
 
     TaxableReservedProfit_D = 20,
@@ -275,7 +284,9 @@
     /// <summary>
     /// Exempt reserve starts run from 301 to 312 and ends from 316 to 328, and the offsets vary.
     /// 301 to 316 is +15, 311 to 327 is +16, 312 to 328 is +16, and ExemptReservedProfit's 315 to
-    /// 326 is +11. The fixed-assets pair reuses 305 and 320, each plus 100000.
+    /// 326 is +11. The fixed-assets pair reuses 305 and 320, each plus 100000. A guessed offset can
+    /// land on another member: 311 + 15 is 326, the end of ExemptReservedProfit. GetEndMember
+    /// gives 327 for 311.
     /// </summary>
     ExemptWriteDownDebtClaim_IStart = 301,
 
@@ -933,6 +944,8 @@
 
     /// <summary>
     /// f_corp_1107 is hooked on the exempt investment reserve at start (308) and end (323).
+    /// GetEndMember and GetStartMember compare codes, so they link these two names as well. They
+    /// must not get a row of their own in the table, because 308 and 323 are already in it.
     /// </summary>
     SharesStart = 308,
 
@@ -972,3 +985,95 @@
 
     DeductionRemainingFiscalResultBeforeOriginDistributionNoTaxTreaty_ElementsCITRN = 202114302,
 }
+
+/// <summary>
+/// Links the _IStart members of AangifteVenbTaxonomie to their _IEnd members and back. The pairs are
+/// written out, because neither the codes nor the names allow them to be derived: the offset between
+/// start and end varies, and ToString of a code with two names, such as 308, may return the name
+/// without the _IStart suffix.
+/// </summary>
+public static class AangifteVenbTaxonomieStartEnd {
+
+    /// <summary>
+    /// Each start and each end code may occur only once. A repeated code makes the initialisation of
+    /// this class fail on first use.
+    /// </summary>
+    private static readonly Dictionary<AangifteVenbTaxonomie, AangifteVenbTaxonomie> EndByStart =
+        new Dictionary<AangifteVenbTaxonomie, AangifteVenbTaxonomie> {
+            // Taxable reserves
+            { AangifteVenbTaxonomie.TaxableReservesCapitalSharePremiums_IStart, AangifteVenbTaxonomie.TaxableReservesCapitalSharePremiums_IEnd },
+            { AangifteVenbTaxonomie.TaxablePortionRevaluationSurpluses_IStart, AangifteVenbTaxonomie.TaxablePortionRevaluationSurpluses_IEnd },
+            { AangifteVenbTaxonomie.LegalReserve_IStart, AangifteVenbTaxonomie.LegalReserve_IEnd },
+            { AangifteVenbTaxonomie.UnavailableReserves_IStart, AangifteVenbTaxonomie.UnavailableReserves_IEnd },
+            { AangifteVenbTaxonomie.AvailableReserves_IStart, AangifteVenbTaxonomie.AvailableReserves_IEnd },
+            { AangifteVenbTaxonomie.AccumulatedProfitsLosses_IStart, AangifteVenbTaxonomie.AccumulatedProfitsLosses_IEnd },
+            { AangifteVenbTaxonomie.LiquidationReserve_IStart, AangifteVenbTaxonomie.LiquidationReserve_IEnd },
+            { AangifteVenbTaxonomie.TaxableProvisions_IStart, AangifteVenbTaxonomie.TaxableProvisions_IEnd },
+            { AangifteVenbTaxonomie.OtherReserves_IStart, AangifteVenbTaxonomie.OtherReserves_IEnd },
+            { AangifteVenbTaxonomie.OtherTaxableReserves_IStart, AangifteVenbTaxonomie.OtherTaxableReserves_IEnd },
+            { AangifteVenbTaxonomie.TaxableWriteDownsUndisclosedReserve_IStart, AangifteVenbTaxonomie.TaxableWriteDownsUndisclosedReserve_IEnd },
+            { AangifteVenbTaxonomie.ExaggeratedDepreciationsUndisclosedReserve_IStart, AangifteVenbTaxonomie.ExaggeratedDepreciationsUndisclosedReserve_IEnd },
+            { AangifteVenbTaxonomie.OtherUnderestimationsAssetsUndisclosedReserve_IStart, AangifteVenbTaxonomie.OtherUnderestimationsAssetsUndisclosedReserve_IEnd },
+            { AangifteVenbTaxonomie.OtherOverestimationsLiabilitiesUndisclosedReserve_IStart, AangifteVenbTaxonomie.OtherOverestimationsLiabilitiesUndisclosedReserve_IEnd },
+            { AangifteVenbTaxonomie.CapitalGainsTransferAssetsForeignBranch_IStart, AangifteVenbTaxonomie.CapitalGainsTransferAssetsForeignBranch_IEnd },
+            { AangifteVenbTaxonomie.PrepaidExpenses_IStart, AangifteVenbTaxonomie.PrepaidExpenses_IEnd },
+            { AangifteVenbTaxonomie.TaxableReserves_IStart, AangifteVenbTaxonomie.TaxableReserves_IEnd },
+
+            // Exempt reserves
+            { AangifteVenbTaxonomie.ExemptWriteDownDebtClaim_IStart, AangifteVenbTaxonomie.ExemptWriteDownDebtClaim_IEnd },
+            { AangifteVenbTaxonomie.ExemptProvisionRisksExpenses_IStart, AangifteVenbTaxonomie.ExemptProvisionRisksExpenses_IEnd },
+            { AangifteVenbTaxonomie.UnrealisedExpressedCapitalGainsExemptReserve_IStart, AangifteVenbTaxonomie.UnrealisedExpressedCapitalGainsExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.CapitalGainsSpecificSecuritiesExemptReserve_IStart, AangifteVenbTaxonomie.CapitalGainsSpecificSecuritiesExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.CapitalGainsTangibleIntangibleFixedAssetsExemptReserve_IStart, AangifteVenbTaxonomie.CapitalGainsTangibleIntangibleFixedAssetsExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.OtherRealisedCapitalGainsExemptReserve_IStart, AangifteVenbTaxonomie.OtherRealisedCapitalGainsExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.CapitalGainsCorporateVehiclesExemptReserve_IStart, AangifteVenbTaxonomie.CapitalGainsCorporateVehiclesExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.CapitalGainsRiverVesselExemptReserve_IStart, AangifteVenbTaxonomie.CapitalGainsRiverVesselExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.CapitalGainsSeaVesselExemptReserve_IStart, AangifteVenbTaxonomie.CapitalGainsSeaVesselExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.ExemptInvestmentReserve_IStart, AangifteVenbTaxonomie.ExemptInvestmentReserve_IEnd },
+            { AangifteVenbTaxonomie.TaxShelterAuthorisedAudiovisualWorkExemptReserve_IStart, AangifteVenbTaxonomie.TaxShelterAuthorisedAudiovisualWorkExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.TaxShelterAuthorisedPerformingArtsExemptReserve_IStart, AangifteVenbTaxonomie.TaxShelterAuthorisedPerformingArtsExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.InnovationIncomeExemptReserve_IStart, AangifteVenbTaxonomie.InnovationIncomeExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.ExemptProfitEquityAuthorisedIntegrationCompanies_IStart, AangifteVenbTaxonomie.ExemptProfitEquityAuthorisedIntegrationCompanies_IEnd },
+            { AangifteVenbTaxonomie.ProfitHomologationReorganizationPlanAmicableSettlementExemptReserve_IStart, AangifteVenbTaxonomie.ProfitHomologationReorganizationPlanAmicableSettlementExemptReserve_IEnd },
+            { AangifteVenbTaxonomie.ExemptReserveStrengtheningSolvencyEquityCOVID19_IStart, AangifteVenbTaxonomie.ExemptReserveStrengtheningSolvencyEquityCOVID19_IEnd },
+            { AangifteVenbTaxonomie.ExemptReservesIncorporatedCapitalSharePremiums_IStart, AangifteVenbTaxonomie.ExemptReservesIncorporatedCapitalSharePremiums_IEnd },
+            { AangifteVenbTaxonomie.OtherExemptReserves_IStart, AangifteVenbTaxonomie.OtherExemptReserves_IEnd },
+            { AangifteVenbTaxonomie.ExemptReservedProfit_IStart, AangifteVenbTaxonomie.ExemptReservedProfit_IEnd },
+
+            // Mobilised reserves
+            { AangifteVenbTaxonomie.MobilisedReserves_IStart, AangifteVenbTaxonomie.MobilisedReserves_IEnd },
+        };
+
+    /// <summary>
+    /// Built from EndByStart, so it has to be declared after it.
+    /// </summary>
+    private static readonly Dictionary<AangifteVenbTaxonomie, AangifteVenbTaxonomie> StartByEnd = Invert(EndByStart);
+
+    /// <summary>
+    /// Gives the _IEnd member that belongs to an _IStart member, for example 327 for 311. Returns
+    /// null for every other code, including an _IEnd code and
+    /// TaxableReservesAfterAdjustments_IStart.
+    /// </summary>
+    public static AangifteVenbTaxonomie? GetEndMember(this AangifteVenbTaxonomie start) {
+        AangifteVenbTaxonomie end;
+        return EndByStart.TryGetValue(start, out end) ? end : (AangifteVenbTaxonomie?)null;
+    }
+
+    /// <summary>
+    /// Gives the _IStart member that belongs to an _IEnd member, for example 311 for 327. Returns
+    /// null for every other code, including an _IStart code.
+    /// </summary>
+    public static AangifteVenbTaxonomie? GetStartMember(this AangifteVenbTaxonomie end) {
+        AangifteVenbTaxonomie start;
+        return StartByEnd.TryGetValue(end, out start) ? start : (AangifteVenbTaxonomie?)null;
+    }
+
+    private static Dictionary<AangifteVenbTaxonomie, AangifteVenbTaxonomie> Invert(
+        Dictionary<AangifteVenbTaxonomie, AangifteVenbTaxonomie> pairs) {
+        var inverted = new Dictionary<AangifteVenbTaxonomie, AangifteVenbTaxonomie>(pairs.Count);
+        foreach (var pair in pairs) {
+            inverted.Add(pair.Value, pair.Key);
+        }
+        return inverted;
+    }
+}
